Loading a saved table layout fails badly when the text is not exactly what GetText writes. A short or garbled line, a bad number or too few vector components ends in a bare IndexOutOfRangeException or "Input string was not in a correct format", with no hint of which line or value was wrong. An unknown object name quietly stops SpObj partway, and a missing prefab in ObjSpecies fails with an unrelated-looking error. Failures should name the line, the field and the offending text. Silent drops should be reported, while every valid layout loads as before.

The loading path has three layers. LoadText splits the stored text on newlines and each line on '_'. It hands the second and third pieces to Game_08_LoadObj.LoadV3 and LoadQua, which strip the parentheses, split on ',' and float.Parse each piece with the invariant culture. SpObj then walks the records and picks a prefab by name. The format is produced by GetText, and the game both saves it to PlayerPrefs "play" and restores from it or from StartText. So when the text goes wrong, it goes wrong on a player's device or in a hand-edited StartText in the inspector. Those are the places where a clear message matters most.

The present failures carry no context. A line with fewer than three '_' fields, such as an empty line in the middle of StartText, throws IndexOutOfRangeException from info[1] or info[2]. A position such as "(1, 2)" throws IndexOutOfRangeException from sd[2] inside LoadV3. A component such as " x" throws the stock FormatException from float.Parse. None of these says which line of the layout was bad or what it contained. With a dozen objects in a layout, finding the culprit means bisecting the text by hand.

I want every malformed-input failure to become a FormatException whose message names the method, the 1-based line number, the whole line, and, for a bad number, the component index and its text. For the inner layer I add a small static helper on Game_08_LoadObj that float.Parses one component. It catches only FormatException and rethrows a FormatException naming the method, the component index, the piece and the original bracketed text, with the original exception kept as the inner exception. I deliberately do not switch to float.TryParse. TryParse would fold an overflow into the same false result, and on older runtimes float.Parse throws OverflowException for that case. Catching only FormatException leaves that behaviour untouched.

LoadV3 and LoadQua keep the untouched input in a local before the Replace calls, so the message can quote "(1.5, 2, x)" rather than the stripped "1.5, 2, x". They then check that the split yields at least three or four components before indexing. I use "fewer than" rather than "not equal". Today a text with extra components parses its first three or four and ignores the rest, and I have no reason to break that.

LoadText gets the same treatment one level up. After splitting a line on '_', it throws a FormatException when there are fewer than three fields. I use "fewer than" here too, for the same reason: a line with a trailing extra field currently loads. The calls to LoadV3 and LoadQua are wrapped in a try that catches FormatException and rethrows with "line N" and the full line prepended to the inner message. The inner exception is kept, so nothing about the cause is lost. The comment about names containing '_' stays true. Such a name still shifts the fields, but now the failure reads as an unreadable position on a named line instead of an index error.

One silent case in LoadText deserves a warning rather than an exception. The loop deliberately drops the last split piece, because GetText always ends with "\n". If someone edits StartText and leaves off the final newline, the last object quietly disappears. I check whether the last piece is non-empty and, if so, log a Debug.LogWarning quoting that piece. I do not change what is loaded. Record counts stay exactly as the existing comment describes, and "a\nb\n" still gives two records. An empty string still splits into a single empty piece, so it gives no records and no warning.

SpObj has two weaknesses. The first is the unknown-name branch, which simply returns. It abandons that record and every record after it without a word. The game probably relies on valid saves never hitting this branch, and the tests call SpObj directly, so I keep the early return to avoid changing what gets spawned. I add a Debug.LogError naming the record index, the name, and how many later records are skipped as a result. The second is ObjSpecies. The comment demands coin, star, ticket order. If the array is short or a slot is empty, the failure today is an IndexOutOfRangeException or Instantiate's null-object ArgumentException, neither of which points at the inspector setting.

To handle that cleanly I restructure the name match so it picks a species index first, and instantiate once afterwards. That lets me check in one place that ObjSpecies exists, is long enough and has a non-null entry at that index. If not, it throws InvalidOperationException naming the slot and restating the required order. The exception type changes here, which a caller could notice, but nothing in the game catches these today and the layout cannot be spawned either way. The comment about "(Clone)" names and species order stays where it is and stays accurate.

Here is one example, StartText "Coin(Clone)_(1.5, 2, x)_(0, 0, 0, 1)\n". Today LoadText reaches LoadV3, float.Parse(" x") throws, and the message is the runtime's generic format message. Under the new lines LoadV3's helper throws "Game_08_LoadObj.LoadV3: component 2 " x" of "(1.5, 2, x)" is not a number.", and LoadText wraps it as "Game_08_AllObj.LoadText: line 1 "Coin(Clone)_(1.5, 2, x)_(0, 0, 0, 1)" could not be read." followed by that inner text.

A second example is "Coin(Clone)_(0, 0, 0)_(0, 0, 0, 1)\nStar(Clone)_(1, 1, 1)_(0, 0, 0, 1)" with no trailing newline. It splits into two pieces, and the last is non-empty. Today one record is returned silently. Under the new lines the same single record is returned, and a warning quotes the ignored "Star(Clone)_..." line. If the first line instead read "Cube(Clone)_...", SpObj would still spawn nothing, but now it logs that record 0 has an unknown name and that 0 records after it are not spawned.

Among the edge cases, lines ending in "\r" from a Windows-edited StartText still parse, because I route through the same float.Parse overload, which allows trailing white space. A completely empty middle line now throws FormatException with its line number instead of IndexOutOfRangeException. A null Text still throws as before; I am not widening the contract there.

The callers need nothing new. Game_08 calls SpObj() and SpObj(StartText) and stores GetText() unchanged, and none of their signatures or results for valid input move. GetText and the stored format are untouched, so existing saves load identically. I fully qualify System.FormatException and System.InvalidOperationException rather than adding a using for System. That avoids any chance of Object or Random becoming ambiguous against UnityEngine, and the file does not otherwise need System.

For tests, I would pin down several cases. A short line must raise FormatException mentioning "line 1". A bad component must raise FormatException whose message contains the component text and whose inner exception is a FormatException. A two-component position must fail with FormatException rather than IndexOutOfRangeException. Text without the final newline must still yield exactly the leading records. SpObj with ObjSpecies of length two must raise InvalidOperationException for a ticket record. A valid three-line layout must round-trip exactly as before.

@@ -44,17 +44,23 @@
     {
         for ( int i = 0; i < Date.Length; i++ )
         {
-            GameObject obj;
+            int species;
             // Names are matched with Unity's "(Clone)" suffix for instantiated copies. ObjSpecies
             // must be ordered coin, star, ticket.
             if ( Date[i].Name == "Coin(Clone)" )
-                obj = GameObject.Instantiate( ObjSpecies[0] );
+                species = 0;
             else if ( Date[i].Name == "Star(Clone)" )
-                obj = GameObject.Instantiate( ObjSpecies[1] );
+                species = 1;
             else if ( Date[i].Name == "Ticket(Clone)" )
-                obj = GameObject.Instantiate( ObjSpecies[2] );
+                species = 2;
             else
+            {
+                Debug.LogError( "Game_08_AllObj.SpObj: record " + i + " has unknown name \"" + Date[i].Name + "\"; it and the " + ( Date.Length - i - 1 ) + " record(s) after it are not spawned." );
                 return;
+            }
+            if ( ObjSpecies == null || species >= ObjSpecies.Length || ObjSpecies[species] == null )
+                throw new System.InvalidOperationException( "Game_08_AllObj.SpObj: ObjSpecies[" + species + "] is not set for \"" + Date[i].Name + "\"; ObjSpecies must hold the coin, star and ticket prefabs in that order." );
+            GameObject obj = GameObject.Instantiate( ObjSpecies[species] );
             obj.transform.position = Date[i].Position;
             obj.transform.rotation = Date[i].Rotation;
         }
@@ -84,6 +90,8 @@
     {
         //用換行符號拆
         string[] Lines = Text.Split( "\n"[0] );
+        if ( Lines[Lines.Length - 1].Length != 0 )
+            Debug.LogWarning( "Game_08_AllObj.LoadText: the text does not end with a newline, so its last line \"" + Lines[Lines.Length - 1] + "\" is ignored." );
         // The text ends with "\n", so the last split piece is empty and is dropped. Example:
         // "a\nb\n" splits into three pieces and gives two records. An empty string gives none.
         Game_08_LoadObj[] Date = new Game_08_LoadObj[Lines.Length - 1];
@@ -92,10 +100,19 @@
             // Fields are split on '_', so an object name containing '_' would shift the position
             // and rotation fields.
             string[] info = Lines[i].Split( '_' );
+            if ( info.Length < 3 )
+                throw new System.FormatException( "Game_08_AllObj.LoadText: line " + ( i + 1 ) + " \"" + Lines[i] + "\" has " + info.Length + " '_'-separated field(s), expected name_position_rotation." );
             Date[i] = new Game_08_LoadObj();
             Date[i].Name = info[0];
-            Date[i].Position = Game_08_LoadObj.LoadV3( info[1] );
-            Date[i].Rotation = Game_08_LoadObj.LoadQua( info[2] );
+            try
+            {
+                Date[i].Position = Game_08_LoadObj.LoadV3( info[1] );
+                Date[i].Rotation = Game_08_LoadObj.LoadQua( info[2] );
+            }
+            catch ( System.FormatException e )
+            {
+                throw new System.FormatException( "Game_08_AllObj.LoadText: line " + ( i + 1 ) + " \"" + Lines[i] + "\" could not be read. " + e.Message, e );
+            }
         }
         return Date;
     }
@@ -114,20 +131,39 @@
     {
         // Reads the "(x, y, z)" text written by Vector3.ToString, with a dot before the decimals
         // whatever the device's locale.
+        string Original = Text;
         Text = Text.Replace( "(", string.Empty );
         Text = Text.Replace( ")", string.Empty );
         string[] sd = Text.Split( ',' );
-        Vector3 v3 = new Vector3( float.Parse( sd[0], CultureInfo.InvariantCulture ), float.Parse( sd[1], CultureInfo.InvariantCulture ), float.Parse( sd[2], CultureInfo.InvariantCulture ) );
+        if ( sd.Length < 3 )
+            throw new System.FormatException( "Game_08_LoadObj.LoadV3: \"" + Original + "\" has " + sd.Length + " component(s), expected 3." );
+        Vector3 v3 = new Vector3( ParseComponent( "Game_08_LoadObj.LoadV3", Original, sd, 0 ), ParseComponent( "Game_08_LoadObj.LoadV3", Original, sd, 1 ), ParseComponent( "Game_08_LoadObj.LoadV3", Original, sd, 2 ) );
         return v3;
     }
     public static Quaternion LoadQua( string Text )
     {
         // This reads the four "(x, y, z, w)" components written by Quaternion.ToString, using the
         // same invariant-culture parsing as LoadV3.
+        string Original = Text;
         Text = Text.Replace( "(", string.Empty );
         Text = Text.Replace( ")", string.Empty );
         string[] sd = Text.Split( ',' );
-        Quaternion qua = new Quaternion( float.Parse( sd[0], CultureInfo.InvariantCulture ), float.Parse( sd[1], CultureInfo.InvariantCulture ), float.Parse( sd[2], CultureInfo.InvariantCulture ), float.Parse( sd[3], CultureInfo.InvariantCulture ) );
+        if ( sd.Length < 4 )
+            throw new System.FormatException( "Game_08_LoadObj.LoadQua: \"" + Original + "\" has " + sd.Length + " component(s), expected 4." );
+        Quaternion qua = new Quaternion( ParseComponent( "Game_08_LoadObj.LoadQua", Original, sd, 0 ), ParseComponent( "Game_08_LoadObj.LoadQua", Original, sd, 1 ), ParseComponent( "Game_08_LoadObj.LoadQua", Original, sd, 2 ), ParseComponent( "Game_08_LoadObj.LoadQua", Original, sd, 3 ) );
         return qua;
     }
+    static float ParseComponent( string Method, string Original, string[] sd, int Index )
+    {
+        // Same parse as before; only a format failure is re-thrown, with the component and the
+        // whole "(...)" text named.
+        try
+        {
+            return float.Parse( sd[Index], CultureInfo.InvariantCulture );
+        }
+        catch ( System.FormatException e )
+        {
+            throw new System.FormatException( Method + ": component " + Index + " \"" + sd[Index] + "\" of \"" + Original + "\" is not a number.", e );
+        }
+    }
 }
